The scheduler tests cannot show whether the push executor ran, so nothing can prove that performing one pending action leaves another alone. Cover two actions pending together: running the first must neither start nor forget the second, otherwise scheduled work could be lost unnoticed.

PushExecutor accepts only PushSetDefaultChannel, and its Execute is a bare Task.FromResult(true). It satisfies the scheduler's constructor, but a run leaves no trace on it: whether Execute is called zero times or five, the object looks the same afterwards. A test can therefore say nothing about whether the push action started too early, or started at all. The gap matters because ActionsToSchedule holds all pending actions in one flags value, so a slip in clearing one flag could wipe out another.

I want a case with both actions recorded through perform: false, after which only LinkMailpieceClientContent is performed. At that point the push executor must have zero runs and ActionsToSchedule must equal exactly PushSetDefaultChannel. Exact equality is stricter than a HasFlag check here, since it also fails if the link flag is left behind. Performing PushSetDefaultChannel next should bring its run count to one and the setting to None, which shows that the remaining flag still leads to a real run.

For the count I give PushExecutor a Runs property with a private setter, raised at the start of Execute. Checking the settings alone would be cheaper, but it would miss a scheduler that runs the push executor during the link call and leaves its flag set. With the counter, that fault gives 1 where the test expects 0; with the executor as it stands, the same fault is invisible. Execute still returns a completed task with true, so tests that merely pass a PushExecutor in get the same answer from it.

The link executor can stay at its defaults, because this case needs neither a failure nor a gate. The one thing I take on trust is that PerformScheduled limits itself to the action it is handed; its parameter suggests as much, and this is probably the intended contract, but it still has to be confirmed by running the new case against the service.

@@ -37,6 +37,25 @@
         await scheduler.PerformScheduled(TaskScheduleActions.LinkMailpieceClientContent);
 
         Assert.Equal(2, link.Runs);
+        Assert.Equal(TaskScheduleActions.None, settings.ActionsToSchedule);
+    }
+
+    [Fact]
+    public async Task PerformingOneActionLeavesAnotherPending()
+    {
+        var settings = Stub<ISettingsService>.Create().Object;
+        var push = new PushExecutor();
+        var scheduler = new TaskSchedulerService(settings, new LinkExecutor(), push);
+
+        await scheduler.ScheduleAction(TaskScheduleActions.LinkMailpieceClientContent, perform: false);
+        await scheduler.ScheduleAction(TaskScheduleActions.PushSetDefaultChannel, perform: false);
+        await scheduler.PerformScheduled(TaskScheduleActions.LinkMailpieceClientContent);
+        // Only the link flag is cleared; the push action has not run and is still pending.
+        Assert.Equal(0, push.Runs);
+        Assert.Equal(TaskScheduleActions.PushSetDefaultChannel, settings.ActionsToSchedule);
+
+        await scheduler.PerformScheduled(TaskScheduleActions.PushSetDefaultChannel);
+        Assert.Equal(1, push.Runs);
         Assert.Equal(TaskScheduleActions.None, settings.ActionsToSchedule);
     }
 
@@ -103,8 +122,14 @@
 
     private sealed class PushExecutor : ISetPushDefaultChannelTaskExecutor
     {
+        public int Runs { get; private set; }
+
         public bool IsExecutable(TaskScheduleActions actions) => actions == TaskScheduleActions.PushSetDefaultChannel;
 
-        public Task<bool> Execute() => Task.FromResult(true);
+        public Task<bool> Execute()
+        {
+            Runs++;
+            return Task.FromResult(true);
+        }
     }
 }
